When a CD-ROM has a type ID conversion table, any source type ID in a problem line that the table does not list simply disappears from the converted line. Convert still returns true, so an incomplete table goes unnoticed and problems end up with fewer types than their source lines gave them. After a conversion, callers should be able to call GetUnconvertedTypeIDs() and get each dropped ID with the numbers of the problem-file lines where it occurs, so the table can be completed. The converted output and the existing return values must stay as they are.

The rewrite of a line's first column splits it on semicolons and looks up each ID in convertDictionary. A hit merges the replacement IDs into newTypeID. A miss does nothing at all: the if has no else, so the ID is neither kept nor mentioned anywhere. The comment above the split even says that IDs with no table entry add nothing. That is a reasonable conversion rule, but it hides a gap in the table from whoever maintains it.

Take a table with A→[X,Y] and B→[Y,Z], and a problem file whose third line starts with "A;C". Today the first column becomes "X;Y;" and C is gone without a trace. With the change the column still becomes "X;Y;", but afterwards GetUnconvertedTypeIDs() gives C with line 3. If the fifth line starts with "C;C;", nothing in it matches, so no replacement is added, as now, and C's entry becomes lines 3 and 5. The repeated C on that line counts once, and the empty piece after the last semicolon is ignored.

I considered passing unknown IDs through unchanged, or making Convert fail when it meets one. Both change results that people rely on: the first puts IDs into the XML that were never there before, and the second turns imports that succeed today into failures. ImportUDB tests the boolean from Convert, so that value has to keep its meaning. Some IDs may also be left out of a table on purpose, and the code cannot tell that case from an oversight. Reporting the misses and leaving the decision to the caller is the safe choice.

The ID alone would be enough to extend the table, but the line numbers let someone look at the affected problems and judge what the replacement should be. Convert is the only place that knows the position in the file, so it counts lines as it reads and hands the number to createProblemInfo. The count has to go up before the comment check, otherwise every skipped "//" line would shift the later numbers away from what an editor shows. Numbering starts at 1 for the same reason.

For a single line there is no file position, so GetProblemInfo passes 1. Both entry points clear the record before they start converting, so calling either of them again on the same object does not mix results from two runs. If reading fails partway and Convert returns false, the record keeps what was found up to that point, which is harmless and may still be useful.

The record is a sorted dictionary with ordinal comparison. Ordinal matters because the default string ordering is culture-sensitive and could treat two different IDs as equal, while the conversion dictionary, created without a comparer of its own, tells them apart exactly. Sorting also gives a stable order for display. The public method returns a copy with arrays, so a caller cannot disturb the converter's own record, and a later run does not alter a result already handed out. An ID with a stray space in front is reported exactly as written, since that is precisely why its lookup failed.

Line numbers only ever grow during a run, so checking the last stored number is enough to avoid recording the same line twice. That stays cheap even when one missing ID appears on thousands of lines, where searching the whole list each time would not. The default of 0 for an empty list never collides with a real line number, because counting starts at 1. When a CD-ROM has no table at all, the lookup is never reached, and the result is simply empty, which is right because nothing was dropped.

A test should pin down the example above: C maps to lines 3 and 5, A does not appear, and the problem XML is the same as before. It should also put a "//" line ahead of the missing ID to prove that comments are counted, and run Convert twice on one object to show that the numbers are not doubled. A conversion without a table should give an empty result.

@@ -36,6 +36,12 @@
         /// conversion file, and lines are then used unchanged.
         /// </summary>
         private Dictionary<string, List<string>> convertDictionary = null;
+        /// <summary>
+        /// Type IDs the conversion table does not list, each with the 1-based numbers of the lines
+        /// it was dropped from, in ascending order.
+        /// </summary>
+        private readonly SortedDictionary<string, List<int>> unconvertedTypeIDs =
+            new SortedDictionary<string, List<int>>(StringComparer.Ordinal);
         private Encoding convertEncoding = null;
         private Target target;
 
@@ -159,13 +165,17 @@
 
             using (StreamReader mzReader = new StreamReader(mzFilePath, convertEncoding)) {
                 try {
+                    unconvertedTypeIDs.Clear();
                     string line = null;
+                    int lineNumber = 0;
                     while ((line = mzReader.ReadLine()) != null) {
+                        // Comment lines are counted too, so the number matches the file.
+                        lineNumber++;
                         // Lines starting with "//" are comments and are skipped. A line of one
                         // character or less passes the check without reaching Substring, and an
                         // empty line then produces no problem.
                         if (line.Length <= 1 || !line.Substring(0, 2).Equals("//")) {
-                            XElement problem = createProblemInfo(line);
+                            XElement problem = createProblemInfo(line, lineNumber);
                             if (problem != null) {
                                 problemInfoList.AddLast(problem);
                             }
@@ -214,10 +224,22 @@
             if (template == null || string.IsNullOrWhiteSpace(mzLine) || finder == null ) {
                 return null;
             }
-            return createProblemInfo(mzLine);
-        }
-
-		private XElement createProblemInfo(string line)
+            unconvertedTypeIDs.Clear();
+            return createProblemInfo(mzLine, 1);
+        }
+
+        /// <summary>
+        /// Returns the type IDs that the last conversion dropped because the conversion table does
+        /// not list them, each with the 1-based numbers of the lines it occurs in. The result is a
+        /// copy, and it is empty when the CD-ROM has no conversion table.
+        /// </summary>
+        public IDictionary<string, int[]> GetUnconvertedTypeIDs() {
+            return new SortedDictionary<string, int[]>(
+                unconvertedTypeIDs.ToDictionary(pair => pair.Key, pair => pair.Value.ToArray()),
+                StringComparer.Ordinal);
+        }
+
+		private XElement createProblemInfo(string line, int lineNumber)
 		{
             if (string.IsNullOrEmpty(line)) {
                 return null;
@@ -231,8 +253,9 @@
 				{
 					// Example: with A→[X,Y] and B→[Y,Z], the first column "A;B" becomes "X;Y;Z;"
 					// and the rest of the line, from its first tab, is kept. Union drops the
-					// repeated Y. IDs with no table entry add nothing, and the trailing ";" later
-					// yields an empty item ID, which ItemXMLCreator drops.
+					// repeated Y. IDs with no table entry add nothing and are only recorded for
+					// GetUnconvertedTypeIDs. The trailing ";" later yields an empty item ID, which
+					// ItemXMLCreator drops.
 					string[] ids = typeID.Split(new char[] { ';' });
 					var newTypeID = new List<string>();
 					string changedValue = string.Empty;
@@ -242,6 +265,20 @@
 						if (convertDictionary.TryGetValue(id, out typeIdList))
 						{
 							newTypeID = newTypeID.Union(typeIdList).ToList();
+						}
+						else if (!string.IsNullOrWhiteSpace(id))
+						{
+							List<int> lineNumbers;
+							if (!unconvertedTypeIDs.TryGetValue(id, out lineNumbers))
+							{
+								lineNumbers = new List<int>();
+								unconvertedTypeIDs.Add(id, lineNumbers);
+							}
+							// An ID repeated within one line is recorded once for that line.
+							if (lineNumbers.LastOrDefault() != lineNumber)
+							{
+								lineNumbers.Add(lineNumber);
+							}
 						}
 					}
 					foreach (var item in newTypeID)
